Once the audit stamp of a time slip activity row has been read, it is frozen. Setting the stamp's date, time, user or organisation afterwards changes the row but not the stamp, so the two disagree without any sign of it. A row should be able to take a new audit stamp at any time, from four given values or from those another row carries, and the stamp read next must match the row. Code that writes the row's storage directly needs a way to bring the stamp up to date too. Stamps already handed out must stay as they were.

The four properties ASDate, ASTime, ASUserId and ASOrgId are plain pass-throughs: each setter writes its value to the matching member of MyTransientDHO and does nothing else. AuditStamp is different. By its own comment it builds an object from those four on the first read and keeps it in m_auditStamp. So the row holds the same information in two places, and only one of them is ever updated.

The cause is that nothing clears the kept object. The comment on the field says outright that no member of this class resets it, and the comment on ASDate says the cached object keeps the old value. The behaviour is therefore described, but it is still awkward: whether a write reaches the stamp depends on whether someone happened to read the stamp earlier, and the code doing the write cannot tell.

A concrete case shows it. Take a row whose ASUserId is "user1" and whose ASOrgId is "ORG1", and read AuditStamp once. Now set ASUserId to "user2". Under the present lines ASUserId reads back as "user2", while AuditStamp still returns the first object, built with "user1". Under the new lines the setter also drops the kept object, so the next read of AuditStamp builds one from "user2" and "ORG1".

The opposite order is worth tracing as well. If ASUserId is set to "user2" before AuditStamp has ever been read, the field is still null, and the first read picks up "user2" both today and afterwards. That is what makes the present state treacherous: the same two statements give a different stamp depending on their order. After the change both orders end with the same values.

The simplest remedy would be to stop caching and build a stamp on every read. I prefer to keep the cache, because today two reads in a row return the same object, and a caller may compare or hold it. Dropping the object only when one of the four values is written keeps that promise for a row that nobody writes to, and gives up the old object only when there is a reason to.

Another option is to have each setter compare the old and new value and clear the stamp only on a difference. It looks tidier, but equality on DateTime looks at the ticks and ignores the Kind, so a write that changes only the Kind would leave a stale stamp behind. An unconditional clear has no such corner. Its price is that writing an equal value leads to one more small object on the next read, which I accept.

Clearing the setters' side alone makes single writes correct, but restamping a row remains four separate statements that are easy to leave half done. A stamp with a new user and an old date is worse than an old stamp. So I want one call, SetAuditStamp, that takes date, time, user id and organisation id together. It goes through the four properties, so there is still just one path that writes the values and clears the stamp.

I considered giving the AuditStamp property a setter instead. That would mean taking an AuditStamp apart into its four values, which depends on what that type exposes and would still have to be checked. Storing the given object without writing the four values would only turn the disagreement around. Taking the values themselves needs nothing beyond the types the four properties already use, so that is the safer shape.

The second form of SetAuditStamp takes another row and copies the four values from it, for rows that should carry one common stamp. It reads the AS properties of the source and not its AuditStamp, so a source that was written to directly still gives its current values. All four are read before the first write, since they are evaluated as arguments. Passing a row to itself therefore leaves its values alone, and a null source fails before anything has changed.

There is one route the setters cannot notice. The values live on the DHO, and MyTransientDHO can probably be reached from outside this class, so code may write dtASDate there without passing through ASDate. For that I add ResetAuditStamp, which drops the kept object and touches no value. The four setters use it too, so the rule for dropping the stamp is written once. The comment on AuditStamp says plainly that direct writes need this call.

Stamps already handed out matter, because the selection grid line in the sales journal copies data.AuditStamp into a field of its own when it is filled. Nothing in the new lines alters an existing AuditStamp; they only set the field to null, so the next read creates a separate object. A grid line that took its stamp earlier keeps exactly what it took. A row that is loaded and never written to gives the same stamp as it does now.

Null arguments deserve a decision. The date and time are nullable and the ids are strings, and the present setters pass a null on without complaint. SetAuditStamp does the same and does not read null as "leave this one alone", because that would bring back the half-changed stamp by another door. Whoever wants to change one value can still set that property alone, and the stamp now follows.

Some order matters inside the setters. Each writes the DHO first and clears afterwards, so if the write throws, the kept stamp still matches the unchanged value. SetAuditStamp clears the field up to four times, which costs nothing because no stamp is built until somebody reads it. Four comments become false and have to change with the code: the file header, the pair around m_auditStamp, and the one on ASDate that describes the old value being kept.

Tests should pin the ordering first: read the stamp, set each of the four properties in turn, and check that the next read gives a different object carrying the new value. Two reads without a write between them must return the same object. A stamp taken before SetAuditStamp must still show the old values afterwards. Copying from another row should leave the source untouched, and a direct write to the DHO should show up in the stamp once ResetAuditStamp has been called.

@@ -2,7 +2,9 @@
  * Time slip activity rows for a customer, each a TimeSlipActivityData entity whose properties read
  * and write a TimeSlipActivityDataDHO. Unlike the other entities alongside it, the audit stamp is
  * read-only and cached: it is built from the four AS properties the first time it is read and then
- * reused. TimeSlipActivityDataList.Load forwards a customer id, an optional date range, a record
+ * reused until one of them is set or ResetAuditStamp drops it. SetAuditStamp writes all four in one
+ * call, from given values or from another row.
+ * TimeSlipActivityDataList.Load forwards a customer id, an optional date range, a record
  * id and a non-billable switch to TimeSlipActivityDataDLO over the global operation. TransformDHO
  * wraps each DHO that comes back.
  */
@@ -65,14 +67,17 @@
         }
 
         /// <summary>
-        /// Holds the stamp after its first read. It is null until then, and no member of this class
-        /// resets it.
+        /// Holds the stamp after its first read. It is null until then, and again after
+        /// ResetAuditStamp, which the setters of ASDate, ASTime, ASUserId and ASOrgId call. The
+        /// object itself is never altered, because a caller may have kept the stamp it was given.
         /// </summary>
         private AuditStamp m_auditStamp;
         /// <summary>
         /// On first read, builds an AuditStamp from ASDate, ASTime, ASUserId and ASOrgId and keeps
-        /// it. Setting those four properties afterwards does not change the stamp already built,
-        /// and there is no setter to replace it.
+        /// it. Reading again gives the same object until one of those four properties is set, alone
+        /// or through SetAuditStamp. The next read then builds a new one from the current values.
+        /// Values written directly to the DHO are not noticed once the stamp has been built. Call
+        /// ResetAuditStamp after such a write.
         /// </summary>
         public AuditStamp AuditStamp
         {
@@ -88,30 +93,83 @@
         }
 
         /// <summary>
-        /// Writes go straight to the DHO. If AuditStamp has already been read, its cached object
-        /// keeps the old value. The same holds for ASTime, ASUserId and ASOrgId.
+        /// Gives the row a new audit stamp by writing all four AS properties in one call. The next
+        /// read of AuditStamp builds a new object from them. A stamp handed out earlier keeps its
+        /// old values. A null argument is written like any other value; it does not mean that the
+        /// present value is kept.
+        /// </summary>
+        /// <param name="date">New value of ASDate.</param>
+        /// <param name="time">New value of ASTime.</param>
+        /// <param name="userId">New value of ASUserId.</param>
+        /// <param name="orgId">New value of ASOrgId.</param>
+        public void SetAuditStamp(DateTime? date, DateTime? time, string userId, string orgId)
+        {
+            this.ASDate = date;
+            this.ASTime = time;
+            this.ASUserId = userId;
+            this.ASOrgId = orgId;
+        }
+
+        /// <summary>
+        /// Gives the row the audit stamp values of another row. They are read from the AS
+        /// properties of source and not from its AuditStamp, so they are always its current ones.
+        /// </summary>
+        /// <param name="source">The row to copy the four values from. It is not changed.</param>
+        public void SetAuditStamp(TimeSlipActivityData source)
+        {
+            this.SetAuditStamp(source.ASDate,
+                                source.ASTime,
+                                source.ASUserId,
+                                source.ASOrgId);
+        }
+
+        /// <summary>
+        /// Drops the cached stamp, so that the next read of AuditStamp builds a new one. The AS
+        /// values stay as they are. Only code that writes them directly to the DHO has to call
+        /// this; the property setters do it themselves.
+        /// </summary>
+        public void ResetAuditStamp()
+        {
+            m_auditStamp = null;
+        }
+
+        /// <summary>
+        /// Writes go straight to the DHO and drop the cached stamp, so AuditStamp shows the new
+        /// value on its next read. The same holds for ASTime, ASUserId and ASOrgId.
         /// </summary>
         public DateTime? ASDate
         {
-            set { MyTransientDHO.dtASDate = value; }
+            set {
+                MyTransientDHO.dtASDate = value;
+                this.ResetAuditStamp();
+            }
             get { return MyTransientDHO.dtASDate; }
         }
 
         public DateTime? ASTime
         {
-            set { MyTransientDHO.tmASTime = value; }
+            set {
+                MyTransientDHO.tmASTime = value;
+                this.ResetAuditStamp();
+            }
             get { return MyTransientDHO.tmASTime; }
         }
 
         public string ASUserId
         {
-            set { MyTransientDHO.sASUserId = value; }
+            set {
+                MyTransientDHO.sASUserId = value;
+                this.ResetAuditStamp();
+            }
             get { return MyTransientDHO.sASUserId; }
         }
 
         public string ASOrgId
         {
-            set { MyTransientDHO.sASOrgId = value; }
+            set {
+                MyTransientDHO.sASOrgId = value;
+                this.ResetAuditStamp();
+            }
             get { return MyTransientDHO.sASOrgId; }
         }
 
